The example's input reader accepts lines it cannot really understand. A mistyped key such as "DownArow 14" is quietly taken as an object name. It finds no object, so the line runs fourteen steps with no key held and prints an ordinary state line, as if it had worked. A touch naming three objects silently touches nothing. "UpArrow,DownArrow" can press a different key altogether. A line that does not follow the documented form should run no step and print a clear error line instead. That way a scripted run cannot quietly play the wrong input.

Today `Run` sorts every word of a line into one of three bins. If `int.TryParse` succeeds, the word is a count. If `Enum.TryParse` into `KeyCode` succeeds, it is a key. Anything else, apart from the literal word "touch", goes into `names`. The header promises `touch NAME` and `touch NAME OTHER`, but nothing enforces that "touch" is there. The word is simply dropped wherever it appears, and every unrecognised word becomes a touch name.

That is where the trouble starts. Take the line "DownArow 14". The count is 14, and "DownArow" fails the enum parse, so `names` is ["DownArow"]. The pair becomes (Find("Player"), Find("DownArow")), and the second side is null. `contacts` ends up empty because of the deliberate "a name with no live object drops the contact" rule. The loop then runs 14 steps with an empty key list and returns `State()`. To whoever typed it, the output looks like a successful line. The player simply did not move down, and nothing says why.

The same happens with more than two names. For "touch Platform Wall Fire", `names.Count` is 3. The conditional falls through to (null, null), and the steps run with no contact at all. Again there is no hint.

The key parse has its own trap. `Enum.TryParse` accepts a comma-separated list of names and ORs their values together, whether or not the enum is a flags type. So a word like "UpArrow,DownArrow" does not fail. It yields whatever `KeyCode` that combined number happens to be, or a value with no name at all, and that gets pressed. The comment says each word is tried as "a case-sensitive key name", and this is not that.

What I want is a strict reading of the documented grammar. A count is a whole number, as now, and a later count still replaces an earlier one. A key must be exactly one of the `KeyCode` names. "touch" opens the contact, and every later word that is neither a count nor a key is one of its names. There must be one or two of them, and "touch" may appear once. Any other word, especially one before "touch", is an error. When the line cannot be read, `Run` returns a line starting "error: " with the reason. It runs no step, so the game state is exactly as it was before the line.

For the key check I keep a set of `Enum.GetNames(typeof(KeyCode))` built once, in a static field next to the other tables at the top of the class. I only call `Enum.TryParse` once the word is known to be in that set. A `HashSet<string>` with the default comparer is ordinal, so the case-sensitivity the comment promises stays exact. Comma lists and stray forms are simply not members. I considered checking `Enum.IsDefined` on the parsed value instead. That would not catch an OR of two names that happens to equal a third defined key, so exact membership of the word is the right test. Numeric strings that fit an int never reach the key check, because the count test runs first, as before.

I considered throwing from `Run` on a bad line. But `Main` just prints whatever `Run` returns, one output line per input line, and an exception would end the whole session on a typo. Returning an error line keeps one line of output per line of input, and the session keeps going. It also lets a test assert on the text. The prefix "error: " cannot be confused with a state line, because `State()` always begins with the active scene's name.

I also considered whether a touch name with no live object should become an error too. It should not. The existing comment deliberately makes that drop the contact. It must, since a fire that has just been put out or an enemy that has been destroyed is a perfectly normal thing to name in a script. The strictness is about the shape of the line, not about what exists in the scene.

To keep `Run` readable, the sorting moves into a small `Parse` method just above it. It fills the count, keys and names through out parameters and reports the reason through another. `Run` keeps the pair and contact logic unchanged. The out variables have the same types the old locals had, so `Engine.Step(i == 0 ? keys : new List<KeyCode>(), keys, contacts)` is untouched. After a successful parse, `names.Count` is now only 0, 1 or 2. The existing three-way conditional still maps 0 to (null, null), which gives no contact, exactly as for a line with no touch today.

Edge cases first. An empty line has no words, so it is still one step with no keys and no contact. "touch Platform 0" still runs no step and returns the state. "touch Platform DownArrow 14" parses as before: Platform is a name, DownArrow a key, 14 the count. A line like "touch" alone now errors with "touch names no object" instead of silently stepping once. "touch Fire touch Wall" errors on the second touch rather than merging the names. "Platform touch Fire" errors on "Platform", since a name must come after touch.

There is one behaviour change a caller could notice. A line that names an object without the word "touch", such as "Platform DownArrow", used to touch Platform, and now it is rejected. That form was never documented, because the header only describes `touch NAME`. The calls that matter in the test suite use `Engine.Step` directly with explicit pairs, so I expect them to be unaffected. The scripted lines fed through `Run` probably follow the documented form, but that still has to be checked when the tests run.

Here are two examples under the new lines. "DownArow 14" now returns "error: unknown word DownArow", and the player, camera and every counter stay where they were. "touch Platform Wall Fire" returns "error: touch names 3 objects, at most 2". Under the old lines both printed a normal state after running their steps.

The header comment has to describe the new behaviour, so it gains a sentence about error lines. The comment that explained word sorting moves into `Parse` and now says a name must follow touch. The comment on the key-name set explains why an exact key name is required. The sentence about zero or fewer steps stays with `Run`, where the loop is. Nothing in `State`, `Build` or `Find` changes.

A test should pin down several things. A misspelled key returns an "error: " line and leaves the state unchanged, which can be checked by comparing `State` through a following zero-step line. Three touch names are rejected. A comma-joined key list is rejected rather than pressed. The documented forms "touch NAME", "touch NAME OTHER", and keys plus a count behave exactly as they did.

@@ -3,7 +3,9 @@
 // and feeds it keys and touches read from standard input, printing a line of state after each line.
 // A line is one step, or N steps when it holds a whole number N; a key named on it is pressed on its
 // first step and held to its last; `touch NAME` keeps the player touching the first live object of
-// that name, `touch NAME OTHER` two named objects, for the line's steps.
+// that name, `touch NAME OTHER` two named objects, for the line's steps. A line with any other word,
+// a second touch, or a touch naming no object or more than two runs no step and prints a line
+// starting "error: " instead of the state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,11 @@
 	/// the tests read.
 	/// </summary>
 	const float LevelHeight = 1242f;
+	/// <summary>
+	/// The exact, case-sensitive key names a line may hold; Enum.TryParse alone would also take a
+	/// list such as "UpArrow,DownArrow" and OR the values into some other key.
+	/// </summary>
+	static readonly HashSet<string> keyNames = new HashSet<string>(Enum.GetNames(typeof(KeyCode)));
 
 	public static void Main() {
 		Start();
@@ -43,18 +50,50 @@
 	/// </summary>
 	public static GameObject Find(string name) => Engine.Live.FirstOrDefault(o => o.name == name);
 
-	public static string Run(string line) {
-		int steps = 1;
-		var keys = new List<KeyCode>();
-		var names = new List<string>();
-		// Each word is tried as a count, then as a case-sensitive key name, then kept as a name:
-		// "touch Platform DownArrow 14" is 14 steps of DownArrow touching Platform. A later count
-		// replaces an earlier one, and zero or less runs no step but still returns the state.
+	/// <summary>
+	/// Reads a line's count, keys and touch names, or gives the reason it cannot be read.
+	/// </summary>
+	static bool Parse(string line, out int steps, out List<KeyCode> keys, out List<string> names, out string error) {
+		steps = 1;
+		keys = new List<KeyCode>();
+		names = new List<string>();
+		error = null;
+		bool touching = false;
+		// Each word is tried as a count, then as an exact key name, then kept as a name if a touch
+		// came before it: "touch Platform DownArrow 14" is 14 steps of DownArrow touching Platform.
+		// A later count replaces an earlier one.
 		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			if (int.TryParse(word, out int n)) steps = n;
-			else if (Enum.TryParse(word, out KeyCode key)) keys.Add(key);
-			else if (word != "touch") names.Add(word);
-		}
+			else if (keyNames.Contains(word) && Enum.TryParse(word, out KeyCode key)) keys.Add(key);
+			else if (word == "touch") {
+				if (touching) {
+					error = "touch given twice";
+					return false;
+				}
+				touching = true;
+			}
+			else if (touching) names.Add(word);
+			else {
+				// A mistyped key lands here instead of quietly becoming a name nothing matches.
+				error = "unknown word " + word;
+				return false;
+			}
+		}
+		if (touching && names.Count == 0) {
+			error = "touch names no object";
+			return false;
+		}
+		if (names.Count > 2) {
+			error = "touch names " + names.Count + " objects, at most 2";
+			return false;
+		}
+		return true;
+	}
+
+	public static string Run(string line) {
+		// A line that cannot be read runs no step and leaves the game as it was; one that can, with
+		// a count of zero or less, runs no step but still returns the state.
+		if (!Parse(line, out int steps, out var keys, out var names, out string error)) return "error: " + error;
 		var pair = names.Count == 1 ? (Find("Player"), Find(names[0]))
 			: names.Count == 2 ? (Find(names[0]), Find(names[1])) : (null, null);
 		// A name with no live object drops the contact instead of failing.
